Looking up the user id for a key that has no linked user always registers a new user, so a mistyped key leaves a stray account behind. Callers should be able to request a pure lookup that fails instead. Existing calls must behave as they do now.

GetUserId takes only a key and hands the link reply to ProcessLinkingResponse. There, the exact reply "{}" means no linked user, and the sole response to it is to register a new user, link the key and resolve with the new id. The caller has no way to say that it only wants to know whether a user exists. That matters because StatesHelper passes keys such as targetOdin and globMapOwnerOdin, where a wrong value probably ought to surface as a failure rather than become a fresh account.

I want the choice to sit on GetUserId as an optional createIfMissing argument that defaults to true. Calls with a single argument still compile and still register on an empty reply. A separate lookup method would have to repeat the link request and the reading of its reply, while the only real difference is what happens on "{}". So the flag travels to ProcessLinkingResponse, and the decision is made next to the existing comparison.

Take the key "123456" with the reply "{}". At present GetUserId("123456") goes into the registering branch, and it does the same afterwards because the default is true. GetUserId("123456", false) instead gets a promise rejected with an Exception whose message is "User not found", and the registering branch is never entered. I reject rather than resolve with null, because a null id could slip into whatever the caller chains next.

Any reply other than "{}" fails both comparisons, so it reaches the same parsing as before whatever the flag says. The summary at the top of the class describes registration as the only outcome of an empty reply, so it has to mention the rejection too. A test should pin down that an empty reply with false rejects and sends no register or create_link request, that the same reply with the argument omitted still registers, and that a linked key resolves to the same id in both modes.

@@ -1,7 +1,8 @@
 /*
  * Resolves an external key to a server user id. GetUserId asks link_users for users linked under
  * LinkCodes.ODIN. ProcessLinkingResponse then either resolves with the first linked id or, on an
- * empty "{}" reply, registers a new user, links the key and resolves with the new id. URLs come
+ * empty "{}" reply, registers a new user, links the key and resolves with the new id, or rejects
+ * if the caller passed createIfMissing as false. URLs come
  * from GetBaseUrl, and register and create_link carry MD5 values from GetSig and GetLinkKey.
  */
 using JsonFx.Json;
@@ -18,11 +19,13 @@
     {
     }
 
-    public IPromise<string> GetUserId(string key)
+    // With createIfMissing set to false this is a pure lookup: a key without a linked user rejects
+    // the promise instead of registering a new user.
+    public IPromise<string> GetUserId(string key, bool createIfMissing = true)
     {
         Func<string, IPromise<string>> next = response =>
         {
-            return ProcessLinkingResponse(key, response);
+            return ProcessLinkingResponse(key, response, createIfMissing);
         };
 
         // links is URL-encoded JSON {"ODIN":["key"]} with key inserted raw, so key must not
@@ -30,13 +33,17 @@
         return PromiseNetworking.DownloadString(GetBaseUrl("link_users") + "&links={%22ODIN%22:[%22" + key + "%22]}").Then(next);
     }
 
-    private Promise<string> ProcessLinkingResponse(string key, string response)
+    private Promise<string> ProcessLinkingResponse(string key, string response, bool createIfMissing)
     {
         Promise<string> promise = new Promise<string>();
 
         // Only the exact text "{}" means no linked user; any other reply is parsed as a map from
         // link code to a map of ids.
-        if (response == "{}")
+        if (response == "{}" && !createIfMissing)
+        {
+            promise.Reject(new Exception("User not found"));
+        }
+        else if (response == "{}")
         {
             Func<AuthResult, IPromise> makeLinks = response2 =>
             {
